The authors grid cannot be laid out by administrators. Every optional column (first name, last name, email, article title, created date) always takes whatever width the grid gives it. Long email addresses or titles squeeze the other columns, and short ones waste space. The column-building code already passes a width around, but that value is always 0 and is never applied.

Administrators should be able to set a pixel width for each optional column in module settings. Columns without a usable width should look exactly as they do today.

Today `setupGrid` builds the columns by calling `AddColumnsToGrid(colName, width, level)` once per column. The signature takes a `width`, but the body never reads it. It sets `DataField`, `HeadingText`, grouping, searchability and HTML content, then adds the column to the level. Every call site passes the literal 0 anyway. The parameter looks like the start of a width feature that was never wired up, and the grid has no way to size columns one at a time.

The rest of the module is already driven by settings. `checkVisibility` reads "chk" + name to decide whether a column is shown. `isFieldVisible` reads the "chksf" keys for the search dropdowns. `LoadSettings` reads "width" and "height" for the whole grid. A per-column width fits that pattern. Each optional column already has a short stable name that `checkVisibility` uses: FirstName, LastName, Email, Title, CreatedDate. I will build the setting key from that same name plus a fixed prefix, "colwidth". So the email column reads "colwidthEmail" and the title column reads "colwidthTitle". I keep the prefix in a constant next to the other setting-key constants in the Members region, so the key format is written down in one place.

I considered keying the width on the localized heading instead, the way `buildSearchData` builds its "chksf" keys from the localized label. That would tie a layout setting to the resource text: translating or rewording a heading would silently drop the stored width. The `checkVisibility` names are fixed strings in code, and a visibility setting and its width should belong to the same column. So I follow `checkVisibility`.

Reading the setting goes into a small helper, `getColumnWidth(name)`, that returns an int. It returns 0 whenever there is nothing usable. Zero already means "no width" at every call site, so the hidden AuthorID and ArticleID columns keep passing 0, and any column without a setting behaves as it does now. In `AddColumnsToGrid` I apply the width only when it is above 0. A column given 0 is therefore built exactly as today, with its `Width` untouched and left to the grid. That keeps the default rendering unchanged for every module that never sets these keys.

Parsing is the part that needs care. `LoadSettings` passes the grid's overall width string straight to `new Unit(...)`, so administrators are used to entering values like "700" or "500px". I parse the column setting the same way, through `Unit`, which accepts both a bare number and a "px" suffix and reports the type. The grid column width is a plain pixel count, so I accept only `UnitType.Pixel`. A percentage such as "25%" has no pixel meaning for a single column, and I treat it as "not set" rather than guessing. I also reject values that are zero or negative. `Unit` can throw on malformed text, so the parse sits in a try/catch that falls back to 0. That matches how `LoadSettings` and `getPageSize` swallow bad input and use a default instead of failing the page.

Before parsing I trim the text and check it is not empty. An empty string stored in settings should mean "not set", and I would rather return 0 early than rely on how `Unit` treats an empty string. A missing key comes back null from `Settings`, and I check for that first, because calling `ToString` on null would throw.

`Unit.Value` is a double, so "120.5px" would truncate to 120 when cast to int. That is harmless for a pixel width, and I accept it rather than rounding.

The call sites in `setupGrid` change only in the second argument. Each optional column now passes `getColumnWidth` with its `checkVisibility` name. The title column is the one case where the two names differ: its resource key is "ArtTitle.Text" but its visibility name is "Title", so its width key is "colwidthTitle". I use "Title" deliberately so both settings for that column share one name. The created-date call changes the same way. Its server template assignment stays as it is, and so do the title column's template assignment and the `ServerTemplates.Clear()` condition below.

Two comments need updating. The comment above the optional columns explains how the heading and data field are derived. It should now also say where the width comes from, or a reader will wonder what the new argument is. The summary on `AddColumnsToGrid` says what the column is configured with. It should state that a positive width fixes the column in pixels and 0 leaves it to the grid. I also document the new constant and the helper with an example key.

Take the email column with "chkEmail" set to "True". If there is no "colwidthEmail" setting, `getColumnWidth("Email")` returns 0, `AddColumnsToGrid` skips the width, and the column looks as it does today. If "colwidthEmail" is "180", the parsed `Unit` is a 180 pixel value, the helper returns 180, and the column is created with `Width` 180. Today the same "180" would be ignored, because nothing reads it. With "180px" the result is also 180. With "25%" the unit type is percentage, the helper returns 0, and the column falls back to the default. With "abc" the `Unit` constructor throws, the catch returns 0, and the default again applies.

Only `setupGrid` uses the helper, and it runs inside the `!IsPostBack` branch of `Page_Load`. So widths are read once on the first request, just like the column set and the size settings. Later callbacks for paging, sorting and filtering keep the columns the grid already has, so they need no further change. Widths are read fresh on each first load, and a change in settings shows up the next time the page is opened.

The search dropdowns, the filter parsing in `buildSearchRequest` and `setSearchVariables`, and the data provider call are not involved. Width is purely a display property, and the data field and heading of each column stay exactly as they are derived today.

A test should pin down the helper's mapping. A missing key, an empty or blank string, a percentage, a non-numeric string, "0" and a negative number all give 0. "180" and "180px" both give 180. At the grid level, a column with no width setting should have its width untouched, and a column with "colwidthEmail" = "180" should come out with width 180. The hidden ID columns should stay unsized whatever settings exist, because they still pass 0 directly. It is also worth checking that "colwidthTitle", not a key built from "ArtTitle", is the one that sizes the title column.

No existing setting key is renamed or reinterpreted. Modules that never store a "colwidth" key render identically, so saved settings keep working as before. The new keys only take effect when an administrator adds them, most likely through the ModuleOptions edit control. That control will probably need matching inputs later, but that belongs to the settings screen, not the grid.

@@ -38,6 +38,12 @@
         /// back to "OR" when the setting is absent.
         /// </summary>
         private const string CB_SETTINGS_MAIN_OPERATOR = "searchoperator";
+        /// <summary>
+        /// Prefix of the module setting keys that hold per-column pixel widths. The key is this
+        /// prefix plus the column's checkVisibility name, for example "colwidthEmail" or
+        /// "colwidthTitle".
+        /// </summary>
+        private const string CB_SETTINGS_COLUMN_WIDTH = "colwidth";
         #endregion
         #region IActionable Members
 
@@ -305,16 +311,17 @@
             // checkVisibility defaults to false, so each optional column appears only when its
             // "chk" setting is "True". The heading is the localized text, and the data field is
             // that text without spaces. For example, a heading of "First Name" binds to the field
-            // "FirstName".
+            // "FirstName". The width comes from the "colwidth" setting under the same name as the
+            // "chk" setting; without a usable value the column keeps the grid's own width.
             if (checkVisibility("FirstName", false))
-                col = AddColumnsToGrid(ReturnGridColumnName("FirstName.Text"), 0, defaultLevel);
+                col = AddColumnsToGrid(ReturnGridColumnName("FirstName.Text"), getColumnWidth("FirstName"), defaultLevel);
             if (checkVisibility("LastName", false))
-                col = AddColumnsToGrid(ReturnGridColumnName("LastName.Text"), 0, defaultLevel);
+                col = AddColumnsToGrid(ReturnGridColumnName("LastName.Text"), getColumnWidth("LastName"), defaultLevel);
             if (checkVisibility("Email", false))
-                col = AddColumnsToGrid(ReturnGridColumnName("Email.Text"), 0, defaultLevel);
+                col = AddColumnsToGrid(ReturnGridColumnName("Email.Text"), getColumnWidth("Email"), defaultLevel);
             if (checkVisibility("Title", false))
             {
-                col = AddColumnsToGrid(ReturnGridColumnName("ArtTitle.Text"), 0, defaultLevel);
+                col = AddColumnsToGrid(ReturnGridColumnName("ArtTitle.Text"), getColumnWidth("Title"), defaultLevel);
                 // Title and CreatedDate cells point at server templates by ID; ServerTemplates is
                 // kept when either is shown, so those IDs must be supplied by the control's markup.
                 col.DataCellServerTemplateId = "arttemplate";
@@ -323,7 +330,7 @@
 
             if (checkVisibility("CreatedDate", false))
             {
-                col = AddColumnsToGrid(ReturnGridColumnName("CreatedDate.Text"), 0, defaultLevel);
+                col = AddColumnsToGrid(ReturnGridColumnName("CreatedDate.Text"), getColumnWidth("CreatedDate"), defaultLevel);
                 col.DataCellServerTemplateId = "arttemplate2";
             }
 
@@ -509,6 +516,35 @@
         }
 
         /// <summary>
+        /// Reads the pixel width for an optional column from the "colwidth" + name setting, for
+        /// example "colwidthEmail". Plain numbers and pixel values such as "120" or "120px" are
+        /// accepted. A missing, empty, unparsable, non-pixel or non-positive value gives 0, which
+        /// leaves the column at the grid's own width.
+        /// </summary>
+        private int getColumnWidth(string name)
+        {
+            object setting = Settings[CB_SETTINGS_COLUMN_WIDTH + name];
+            if (setting == null)
+                return 0;
+            string text = setting.ToString().Trim();
+            if (text.Length == 0)
+                return 0;
+            try
+            {
+                Unit width = new Unit(text);
+                if (width.Type != UnitType.Pixel)
+                    return 0;
+                if (width.Value <= 0)
+                    return 0;
+                return (int)width.Value;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The stored setting text is returned as-is, with no check that it is "AND" or "OR".
         /// </summary>
         private string getOperator()
@@ -525,7 +561,8 @@
 
         /// <summary>
         /// The data field is the heading with spaces removed. Grouping is turned off, and the
-        /// column is searchable and may render HTML.
+        /// column is searchable and may render HTML. A width above 0 fixes the column at that many
+        /// pixels; 0 leaves the width to the grid.
         /// </summary>
         private GridColumn AddColumnsToGrid(string colName, int width, GridLevel level)
         {
@@ -536,6 +573,10 @@
             column1.AllowGrouping = InheritBool.False;
             column1.IsSearchable = true;
             column1.AllowHtmlContent = InheritBool.True;
+            if (width > 0)
+            {
+                column1.Width = width;
+            }
 
             level.Columns.Add(column1);
             return column1;
